Menu transitions are stiff and sometimes misbehave. Every menu moves at constant speed with an abrupt start and stop, and sliding is the only option; there is no way to fade a menu in or out. When a transition is reversed halfway, for example Back pressed while a menu is still leaving, the return takes the full move time, so it runs at half speed. A menu that is sliding out still reacts to clicks. A move time of zero breaks the transition. Menus should allow eased motion and a choice of slide, fade or both. Reversals should keep their speed, and a leaving menu should ignore input.

Right now a transition is just a record of where the transform was and when it started. `Enable` and `Disable` set `_done`, `_entering`, `_moveStartTime` and `_moveStartPos`. `LateUpdate` then computes `moveDiff = (Time.realtimeSinceStartup - _moveStartTime) / moveTime` and feeds it directly into `Vector3.Lerp` toward `Vector3.zero` or `_offScreenPosition`. Because it is a straight line, the menu starts at full speed and stops dead. The only visual effect available is the transform offset, which `OnGUI` applies through `GUI.BeginGroup` and `GUILayout.BeginArea` at `transform.position`.

The duration has a subtle problem. Every non-instant `Enable` or `Disable` takes the full `moveTime`, however far the menu still has to travel. Take an 800-pixel-wide screen and a `moveTime` of 0.5. A menu exiting to the left is at (-400, 0) after 0.25 seconds. If `SwapMenu` brings it back at that point, `Enable` records (-400, 0) as the start and lerps to zero over another 0.5 seconds. That is 800 pixels per second against the normal 1600, so the reversal visibly crawls. A zero `moveTime` is also broken. If the elapsed time is exactly zero, the division gives NaN. `NaN >= 1f` is false, so `_done` never becomes true and the Lerp writes a NaN position. With any positive elapsed time the result is infinity and the transition snaps, but the NaN case is a real hazard.

Input is also handled loosely. A leaving menu deliberately keeps `enabled` true until its slide ends, and `OnGUI` processes every event, so its buttons and its Back button can still be clicked while it moves out. During a slide the two menus only partly overlap. A fade that keeps both menus centred would put two full sets of controls on top of each other, and either could fire. Adding fading therefore forces the question of who owns input during a transition.

My plan is to give each menu a `transition` style with three values: `Slide`, `Fade` and `SlideAndFade`. Each menu also gets an `easing` AnimationCurve that maps linear progress onto eased progress. Both are public serialized fields like `moveTime` and `slideDirection`, so they can be set per menu in the inspector. The defaults are `Transition.Slide` and `AnimationCurve.Linear(0, 0, 1, 1)`, so a menu nobody touches keeps its constant-speed slide. Menus built in code through the generic factory in the example scenes get the same defaults from the field initialisers.

To handle fading and reversals together, I track a single private `_visibility` from 0 (hidden) to 1 (shown), alongside a `_moveStartVisibility` and a per-transition `_moveDuration`. For a fade, visibility is the GUI alpha multiplier. For all styles it measures how much of the journey is already done, which is what the duration needs. I prefer this to measuring the remaining distance from the transform. A fade-only menu does not move, and the off-screen point depends on both `slideDirection` and the screen size, which can change between the exit and the return. One scalar handled in one place avoids all of that.

The shared start logic moves into a private `BeginTransition(bool entering)`. It records the start time, position and visibility. It sets `_moveDuration` to `moveTime` times the remaining share: `1 - _visibility` when entering, `_visibility` when leaving. Negative `moveTime` is clamped to zero. In the reversal example, visibility is 0.5 when the menu comes back, so the duration becomes 0.25 seconds. It covers 400 pixels in 0.25 seconds, which is the normal 1600 pixels per second. A menu entering from fully hidden still gets the whole 0.5 seconds, exactly as today. A fade-only menu that enters jumps to the centre first, because it is meant to appear in place rather than slide from wherever it was parked.

`LateUpdate` keeps its structure, but when `_moveDuration` is zero it takes progress 1 immediately. This removes the NaN case and makes a zero `moveTime` an instant switch. The interpolation moves into `ApplyTransition(float t)`. It lerps `_visibility` toward 1 or 0 and, for sliding styles, moves the transform with `Vector3.LerpUnclamped`, so curves that overshoot (a back-out ease, say) can carry the menu briefly past the centre. A fade-only menu leaves its transform alone while fading and snaps to its end point once `_done` is set. That leaves a hidden fade menu parked off-screen, the same state `Disable(true)` produces. The existing rule that a leaving menu disables itself only at the end stays, and its comment now mentions fading as well.

`Ease` returns exactly 1 once linear progress reaches 1. That guarantees the menu lands on its target even if someone edits the curve so its last key is not at (1, 1). A null or key-less curve falls back to linear. With the default curve, at 0.25 seconds into a 0.5 second slide, progress is 0.5 under both the present and the new lines, so the position is halfway either way. Under `Fade` with the same numbers, the position stays at the centre and the alpha is 0.5.

In `OnGUI`, the original `GUI.color` is saved first. For fading styles its alpha is multiplied by `_visibility`, and the colour is restored before the editor-only language picker, so the picker is never faded. The tooltip is drawn before the restore, so it fades with its menu. I apply the alpha through `GUI.color` rather than inside the subclasses, so every `OnChildGUI` implementation fades without changes.

For input, `OnGUI` returns early for any event that is not `Layout` or `Repaint` while the menu is leaving. Leaving means `!_done && !_entering`, exposed as `IsLeaving`. Returning from a non-layout event after the layout pass is safe for GUILayout, because the next `Layout` event rebuilds the layout from scratch. So the menu keeps drawing while it leaves but cannot fire a button. I considered `GUI.enabled = false` instead, but that greys out the leaving menu's controls, which would look odd halfway through a slide. Escape handling in `LateUpdate` is untouched. It already requires `_done`.

The instant paths need small fixes so the new state stays consistent. `Enable(true)` sets `_visibility` to 1, `_entering` to true and `_done` to true. `Disable(true)` sets `_visibility` to 0, `_entering` to false and `_done` to true before disabling. Today `Enable(true)` during a running slide moves the transform to zero but leaves `_done` false, so the next `LateUpdate` drags it back along the old slide. With the fix, an instant enable really is instant. In edit mode, `LateUpdate` still pins menus every frame through these same calls according to `debug`, and gets full visibility or hidden as before. The `SwapMenu` comment and the file header describe the slide in terms that now need broadening, so I update both.

What callers would notice: the public signatures of `Enable`, `Disable`, `SwapMenu` and the overridable hooks are unchanged. `MainMenu`'s `Enable(true)` and `PauseMenu`'s `Enable()`/`Disable()` keep working. Default menus look the same on a normal swap. The visible differences are three: reversed transitions finish sooner, a leaving menu no longer takes clicks, and a zero `moveTime` switches instantly instead of risking a NaN position.

Tests should pin down several things. With the default style and curve, the position at half of `moveTime` is exactly halfway, as before. Re-enabling at visibility 0.5 completes in half of `moveTime`. A `Fade` menu stays at `Vector3.zero` while entering and sits at the off-screen point once its exit is done. `_done` becomes true on the first `LateUpdate` when `moveTime` is zero. `Enable(true)` during an exit leaves the menu centred on the following frames. A mouse-down sent to a leaving menu does not trigger its Back button.

@@ -1,9 +1,12 @@
 /*
  * Base for the sliding menus: each menu is a MonoBehaviour whose transform position is used as a
- * pixel offset for its GUI. SwapMenu slides the current menu off one side and the target in from
- * the other. Enable and Disable record a start position and time, and LateUpdate interpolates
- * toward the centre or the off-screen point. While enabled, OnGUI draws the subclass content, an
- * optional Back button and any tooltip. In edit mode the debug flag decides whether the menu sits
+ * pixel offset for its GUI. SwapMenu moves the current menu off one side and brings the target in
+ * from the other. Each menu picks a transition style (slide, fade, or both) and an easing curve.
+ * Enable and Disable record a start position, visibility and time, and LateUpdate eases toward the
+ * centre or the off-screen point, fading the GUI alpha where the style asks for it. A transition
+ * that reverses part way through takes only the time needed to cover what is left. While enabled,
+ * OnGUI draws the subclass content, an optional Back button and any tooltip; a menu that is
+ * leaving still draws but ignores input. In edit mode the debug flag decides whether the menu sits
  * visible or hidden.
  */
 using UnityEngine;
@@ -23,6 +26,19 @@
         Down = 3,
     }
 
+    /// <summary>
+    /// How the menu gets between shown and hidden.
+    /// </summary>
+    public enum Transition
+    {
+        /// <summary>Moves between the centre and the off-screen point.</summary>
+        Slide = 0,
+        /// <summary>Stays in place and fades the GUI alpha in or out.</summary>
+        Fade = 1,
+        /// <summary>Moves and fades at the same time.</summary>
+        SlideAndFade = 2,
+    }
+
     public GUISkin skin;
 
     public Direction slideDirection = Direction.Right;
@@ -35,9 +51,25 @@
     protected bool _done = true;
 
     public float moveTime = 0.5f;
+    public Transition transition = Transition.Slide;
+
+    /// <summary>
+    /// Maps linear progress (0 to 1) onto eased progress. The default straight line keeps the
+    /// constant-speed slide; an ease-in-out curve makes the menu start and stop gently.
+    /// </summary>
+    public AnimationCurve easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     private Vector3 _moveStartPos;
     private float _moveStartTime;
     private bool _entering = true;
+
+    /// <summary>
+    /// How far the menu is towards fully shown: 0 hidden, 1 shown. Drives the alpha when fading
+    /// and shortens a transition that starts part way.
+    /// </summary>
+    private float _visibility = 0f;
+    private float _moveStartVisibility = 0f;
+    private float _moveDuration = 0.5f;
 
     public bool debug = false;
 
@@ -84,6 +116,20 @@
 
     public void OnGUI()
     {
+        // A menu that is leaving keeps drawing until its transition ends but no longer reacts to
+        // clicks or keys, so it cannot fire a button while it overlaps the incoming menu.
+        EventType eventType = Event.current.type;
+        if (IsLeaving && eventType != EventType.Layout && eventType != EventType.Repaint)
+        {
+            return;
+        }
+
+        Color previousColor = GUI.color;
+        if (UsesFade)
+        {
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * _visibility);
+        }
+
         GUI.skin = skin;
         var p = transform.position;
         // The group is offset by the transform's position, so moving the transform during a slide
@@ -129,6 +175,8 @@
             r.y = Mathf.Min(r.y, (Screen.height - r.height));
             GUI.Box(r, GUI.tooltip);
         }
+
+        GUI.color = previousColor;
 
         if (Application.isEditor)
         {
@@ -170,7 +218,7 @@
             }
 
             // Disable recomputes the off-screen point from the slideDirection just set; the target
-            // then starts its slide from wherever its transform currently sits.
+            // then starts its transition from wherever its transform and visibility currently sit.
             Disable();
             menu.Enable();
         }
@@ -186,13 +234,13 @@
         if (instant)
         {
             transform.localPosition = Vector3.zero;
+            _visibility = 1f;
+            _entering = true;
+            _done = true;
         }
         else
         {
-            _done = false;
-            _entering = true;
-            _moveStartTime = Time.realtimeSinceStartup;
-            _moveStartPos = transform.localPosition;
+            BeginTransition(true);
         }
 
         if (backMenuObject)
@@ -222,14 +270,14 @@
         if (instant)
         {
             transform.localPosition = _offScreenPosition;
+            _visibility = 0f;
+            _entering = false;
+            _done = true;
             enabled = false;
         }
         else
         {
-            _done = false;
-            _entering = false;
-            _moveStartTime = Time.realtimeSinceStartup;
-            _moveStartPos = transform.localPosition;
+            BeginTransition(false);
         }
     }
 
@@ -256,30 +304,28 @@
 
         if (!_done)
         {
-            // Slide progress from 0 to 1, using real time so slides still run while timeScale is
-            // 0. With moveTime 0.5, 0.25 seconds in gives 0.5, halfway.
-            float moveDiff = (Time.realtimeSinceStartup - _moveStartTime) / moveTime;
+            // Linear progress from 0 to 1 over this transition's duration, using real time so
+            // transitions still run while timeScale is 0. With a duration of 0.5, 0.25 seconds in
+            // gives 0.5, halfway. A zero duration finishes at once instead of dividing by zero.
+            float moveDiff = 1f;
+            if (_moveDuration > 0f)
+            {
+                moveDiff = (Time.realtimeSinceStartup - _moveStartTime) / _moveDuration;
+            }
 
             if (moveDiff >= 1f)
             {
                 moveDiff = 1f;
                 _done = true;
-                // A menu that is leaving disables itself only when its slide ends, so it keeps
-                // drawing while it moves out.
+                // A menu that is leaving disables itself only when its transition ends, so it
+                // keeps drawing while it moves or fades out.
                 if (!_entering)
                 {
                     enabled = false;
                 }
             }
 
-            if (_entering)
-            {
-                transform.localPosition = Vector3.Lerp(_moveStartPos, Vector3.zero, moveDiff);
-            }
-            else
-            {
-                transform.localPosition = Vector3.Lerp(_moveStartPos, _offScreenPosition, moveDiff);
-            }
+            ApplyTransition(Ease(moveDiff));
         }
     }
 
@@ -303,4 +349,80 @@
                 break;
         }
     }
+
+    private bool UsesSlide
+    {
+        get { return transition != Transition.Fade; }
+    }
+
+    private bool UsesFade
+    {
+        get { return transition != Transition.Slide; }
+    }
+
+    private bool IsLeaving
+    {
+        get { return !_done && !_entering; }
+    }
+
+    /// <summary>
+    /// Starts an animated move towards shown (entering) or hidden. The duration is the share of
+    /// moveTime still left to cover, so reversing a half-finished transition takes half as long
+    /// instead of starting over at full length.
+    /// </summary>
+    private void BeginTransition(bool entering)
+    {
+        _done = false;
+        _entering = entering;
+        _moveStartTime = Time.realtimeSinceStartup;
+        _moveStartPos = transform.localPosition;
+        _moveStartVisibility = _visibility;
+
+        float remaining = entering ? 1f - _visibility : _visibility;
+        _moveDuration = Mathf.Max(moveTime, 0f) * Mathf.Clamp01(remaining);
+
+        if (entering && !UsesSlide)
+        {
+            // A fade-only menu appears in place, so it jumps to the centre before fading in.
+            transform.localPosition = Vector3.zero;
+            _moveStartPos = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Places the menu and sets its visibility for eased progress t of the current transition.
+    /// </summary>
+    private void ApplyTransition(float t)
+    {
+        Vector3 target = _entering ? Vector3.zero : _offScreenPosition;
+        _visibility = Mathf.Clamp01(Mathf.Lerp(_moveStartVisibility, _entering ? 1f : 0f, t));
+
+        if (UsesSlide)
+        {
+            // Unclamped so curves that overshoot can carry the menu briefly past its target.
+            transform.localPosition = Vector3.LerpUnclamped(_moveStartPos, target, t);
+        }
+        else if (_done)
+        {
+            // A fade-only menu stays put while fading and settles on its end point once done.
+            transform.localPosition = target;
+        }
+    }
+
+    /// <summary>
+    /// Runs linear progress through the easing curve. The end point always maps to 1 so every
+    /// transition finishes exactly at its target, whatever the curve's last key says.
+    /// </summary>
+    private float Ease(float t)
+    {
+        if (t >= 1f)
+        {
+            return 1f;
+        }
+        if (easing == null || easing.length == 0)
+        {
+            return t;
+        }
+        return easing.Evaluate(t);
+    }
 }
